While a Sintegra generation runs, the window shows only a marquee bar. When the run ends, the bar disappears and the inputs unlock, with nothing to say whether it finished, failed, or how long it took. Please have the status bar show the period being generated and the running elapsed time. At the end it should give the outcome: completed, completed with a number of errors, or interrupted by an error, always with the period and total time. Messages that other actions put there during a run should stay until the final outcome replaces them.

When a run ends, worker_RunWorkerCompleted calls activeProgBar(false), then enableButtons(true), then empties SintegraBLL.strHistory. None of that tells the user what happened. A run that went through and a run that threw end with the same three actions, so the user has to work out the result from whatever messages were gathered along the way.

The wait itself is just as silent. activeProgBar shows a marquee, which by its own comment signals activity without a known percentage. Someone generating a heavy month cannot tell ten seconds from ten minutes, and nothing beside the bar recalls which period was requested. Time is the one honest measure I can offer here, because I have no total to compute a percentage from.

The first thing the completion handler needs is a way to tell success from failure. Exceptions from gerarSintegra are caught inside worker_DoWork and turned into a user message, so the Error property of the completed event stays null for them and is not enough. BackgroundWorker already carries a Result from the worker to the completion handler, so I set e.Result to true right after gerarSintegra returns. If the call throws, that assignment is skipped and Result stays null. The handler then passes e.Error == null && true.Equals(e.Result), which is false for a null Result. Checking Error first matters because reading Result rethrows when an error is recorded, which could still happen if something outside the catch fails.

I could use a bool field written by the worker instead, but it would need resetting before each run, and Result starts fresh every time. I could also infer failure from a non-empty error list, but that would confuse a generation that finished with complaints about some records with one that stopped halfway. Those are different answers for someone about to send the file, so I keep three outcomes.

For the running time I use a Stopwatch and a DispatcherTimer with a one-second interval. The timer ticks on the window's dispatcher, so it can write bStatus.Content without any Invoke. Hanging the text on OnProgressChanged would be cheaper, but the clock would then move only when the generation reports something, and it would freeze in exactly the long quiet stretches where it is most useful. The Tick handler is attached in configWorker beside the worker's handlers, so it is attached once per window and not once per run.

The order in execSintegra deserves care. I call beginRunStatus after worker.RunWorkerAsync, so that if starting the worker throws, no clock is left ticking for a run that never began. This is safe even for a very short run: the completion event is posted to the dispatcher, and beginRunStatus does not pump messages, so endRunStatus cannot get in ahead of it.

At the other end, endRunStatus is called after enableButtons(true) and before the App.DoEvents that closes the block. Unlocking first means the inputs come back whatever happens in the new text. Writing the outcome before DoEvents matters too, because pumping messages could let a click start the next run, and a late summary would then stop the new run's timer and overwrite its status.

The status bar is shared with other actions of the window, which probably stay available during a run, such as opening the settings. A timer that wrote blindly would wipe their messages within a second. So runStatus remembers the last text the clock wrote, and a tick updates the bar only if that text is still there. Once another message takes over, the clock stays out of the way for the rest of the run. The final outcome is written regardless, since it is the one thing the user is waiting for.

Take a run for 01/05/2024 to 31/05/2024 that takes 83 seconds and records no errors. Under the present lines the bar vanishes and the inputs unlock, and the completion handler writes nothing to the status bar. Under the new ones, at twelve seconds the bar reads "Gerando de 01/05/2024 a 31/05/2024... 00:00:12", and at the end "Geração de 01/05/2024 a 31/05/2024 concluída em 00:01:23.", given a culture whose date separator is the slash.

If the same run returns normally but errorHistory holds the messages A, A and B, the outcome ends in "concluída em 00:01:23 com 2 erros." I count distinct messages because the error box probably shows a repeated message only once, and a number that disagrees with the box would only raise questions. With a single distinct message the text says "1 erro". If gerarSintegra throws at twelve seconds, the text is "Geração de 01/05/2024 a 31/05/2024 interrompida por erro após 00:00:12.", whatever the list contains.

The period comes from dateFrom and dateTo, the values copied from the form for the run, not from the date boxes themselves, so the text describes what was actually generated. Restart zeroes the stopwatch, so a second run does not inherit the first one's time. The hh\:mm\:ss format drops whole days, which I accept for a monthly file. Nothing changes in how the window is constructed: it still takes no arguments.

Tests should pin down the three outcomes: Result true with an empty error list, Result true with A, A and B giving two errors, and an exception giving the interrupted text with no error count. Beyond those, I would check that a foreign message placed in the bar survives a tick, that it is replaced at completion, and that a second run starts again from 00:00:00.

@@ -102,6 +102,16 @@
         /// </summary>
         private string email = Login.get.Filial.Contador_Email.isNotEmpty() ? Login.get.Filial.Contador_Email : String.Empty;
         private Entity.Configs.Sintegra_Config config = new Entity.Configs.Sintegra_Config();
+        /// <summary>
+        /// Measures the current run; runTimer refreshes the status bar with it every second.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+        private readonly DispatcherTimer runTimer = new DispatcherTimer();
+        /// <summary>
+        /// Last text the clock wrote to the status bar, used to notice when another action has
+        /// put its own message there.
+        /// </summary>
+        private string runStatus = String.Empty;
 
         private void OnLoaded(object sender, RoutedEventArgs e) { // Evento carregado em tela.
             try {
@@ -129,6 +139,8 @@
             worker.WorkerReportsProgress = true;
             worker.ProgressChanged += new ProgressChangedEventHandler(OnProgressChanged);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            runTimer.Interval = TimeSpan.FromSeconds(1);
+            runTimer.Tick += new EventHandler(runTimer_Tick);
             SintegraBLL.step = step;
         }
 
@@ -141,6 +153,9 @@
                 // The end date is widened to the end of its day so the last day of the period is
                 // fully included.
                 SintegraBLL.gerarSintegra(new DateRangeVr(dateFrom, dateTo.endOfDay()), worker, gerarInventario, dataInventario, gerarRegistroIpi, finalidadeSintegra, config.NaoDestacarIcmsEntrada);
+                // Reached only when the generation did not throw; worker_RunWorkerCompleted reads
+                // it to choose the final status.
+                e.Result = true;
 
             } catch (Exception ex) {
                 // Errors are turned into a user message through SintegraBLL instead of being
@@ -178,6 +193,8 @@
                 this.Dispatcher.Invoke(new Action(() => {
                     activeProgBar(false);
                     enableButtons(true);
+                    // Written before DoEvents, which could already let a click start another run.
+                    endRunStatus(e.Error == null && true.Equals(e.Result));
                     // Only the history string is cleared; the label keeps its text until the next
                     // progress report replaces it.
                     SintegraBLL.strHistory = string.Empty;
@@ -281,6 +298,8 @@
             activeProgBar(true);
 
             worker.RunWorkerAsync();
+            // Comes after the start, so the clock never ticks for a run that could not begin.
+            beginRunStatus();
         }
 
         private void biGerar_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) {
@@ -411,6 +430,51 @@
             // log reaches the labels.
             worker.ReportProgress(49);
         }
+        private string getRunPeriod() {
+            return dateFrom.ToString("dd/MM/yyyy") + " a " + dateTo.ToString("dd/MM/yyyy");
+        }
+
+        private string getRunElapsed() {
+            return runClock.Elapsed.ToString(@"hh\:mm\:ss");
+        }
+
+        private void showRunStatus() {
+            runStatus = "Gerando de " + getRunPeriod() + "... " + getRunElapsed();
+            bStatus.Content = runStatus;
+        }
+
+        private void beginRunStatus() {
+            runClock.Restart();
+            showRunStatus();
+            runTimer.Start();
+        }
+
+        private void runTimer_Tick(object sender, EventArgs e) {
+            // A message written by another action during the run is left alone until the end.
+            if (object.Equals(bStatus.Content, runStatus))
+                showRunStatus();
+        }
+
+        /// <summary>
+        /// Stops the clock and replaces the status bar text with the outcome of the run.
+        /// </summary>
+        private void endRunStatus(bool finished) {
+            runTimer.Stop();
+            runClock.Stop();
+
+            string text = "Geração de " + getRunPeriod();
+            if (finished) {
+                text += " concluída em " + getRunElapsed();
+                // Repeated messages count once, as they show once in the error box.
+                int errors = BLL.SintegraBLL.errorHistory.Distinct().Count();
+                if (errors > 0)
+                    text += " com " + errors + (errors == 1 ? " erro" : " erros");
+            } else {
+                text += " interrompida por erro após " + getRunElapsed();
+            }
+            bStatus.Content = text + ".";
+        }
+
         private void activeProgBar(bool Ativar) {
             if (Ativar) {
                 progBar.Visibility = Visibility.Visible;
